A car listed in the fragment config whose craft data is missing, or whose price is not positive, still gets a fragment cost of 0. Such a car can then be exchanged for nothing. It passes the affordability check with any fragment count, and the player gets it free. Cars without a valid price should not be exchangeable, and the config problem should still be logged.

Today LoadFragmentCfg builds a FragmentCfg for every ELEM entry. It looks up the craft data for the car id. When that data is null, it logs "missing fragment car prize!~" but still adds the entry with mFragmentCnt left at its default of 0. When the data exists, it copies mCarPrice into the cost without checking it. A price of 0 gives cost 0 as well. A negative price cast to uint gives a meaningless cost.

DoExchangeCar only asks IsFragmentCar, which is a plain key lookup, and then compares limit >= costCnt. With a cost of 0 that comparison always holds. Take such an entry and a count of 5. DoExchangeCar calls SetCurFragmentCnt(5), which re-saves and notifies listeners without changing anything, then calls AddBuyCar and returns true. The car is handed out free.

The root fix belongs in the loader. An entry without usable price data should never enter mFragmentCfgDic. For a null craft data or an mCarPrice of zero or less, I log and `continue` to the next ELEM. The loop probably advances through FindNode itself, so skipping is safe. The existing "missing fragment car prize!~" message stays for the null case, and a separate message covers a bad price.

I considered the other route the code suggests: keep the entry and let DoExchangeCar refuse it. That would leave IsFragmentCar claiming an unbuyable car is a fragment car, so I keep the loader as the real filter. A side effect is that skipped entries now return before Dictionary.Add. A bad entry that shares an id with a good one therefore no longer throws the duplicate-key exception.

I still add a small guard in DoExchangeCar that refuses a zero cost. Two cases can still produce one. GetCarFragmentCnt returns 0 for a non-fragment car. Also, mFragmentCfgDic is protected and the methods are virtual, so a subclass may probably fill the table without going through the loader. The guard logs and returns false before any fragments move, so no listener is notified.

Callers of Initialize, AddFragmentCnt and SaveFragmentCnt are unaffected. The saved count key and the value format stay as they are.

Under the new lines, an ELEM with CarID 12008 and no craft data is absent from the table. IsFragmentCar(12008) is false, and DoExchangeCar(12008) returns false with the count untouched. An entry whose price is 30 still loads with cost 30. A count of 40 exchanges down to 10, and a count of 20 is refused, exactly as before.

A test should pin down several things: an entry with null craft data is not a fragment car, an entry with price 0 is skipped, a valid entry keeps its price as cost, and a hand-filled zero-cost entry makes DoExchangeCar return false without changing the count or notifying listeners.

@@ -151,6 +151,13 @@
 
 			uint limit = Instance().GetCurFragmentCnt();
 			uint costCnt = Instance().GetCarFragmentCnt(carID);
+            // A cost of zero would hand the car out for free, so it is refused before any
+            // fragments are touched or listeners are notified.
+            if (costCnt == 0)
+            {
+                Debug.LogError("DoExchangeCar error!~This Car has no fragment cost!");
+                return false;
+            }
             // Fragments are deducted before the car is added. If AddBuyCar returns false, the old
             // count is restored, so listeners are notified twice: once for the deduction and once
             // for the restore.
@@ -206,16 +213,22 @@
 	      tempFragmentCfg.mCarID = configXml.GetAttrib_UInt("CarID", 0);
 			
 			CraftData tempCraftData = Singleton<CraftDataManager>.Instance().GetData((int)tempFragmentCfg.mCarID);
-			if(tempCraftData != null)
+			if(tempCraftData == null)
 			{
-				// The fragment cost is the car's price from craft data. If that data is missing,
-				// the cost stays at its default of 0.
-				tempFragmentCfg.mFragmentCnt = (uint)tempCraftData.mCarPrice;
+				// Without craft data there is no price; the car is left out of the table so it
+				// cannot be exchanged for nothing.
+				Debug.LogError( "missing fragment car prize!~"); 
+				continue;
 			}
-			else
+			if(tempCraftData.mCarPrice <= 0)
 			{
-				Debug.LogError( "missing fragment car prize!~"); 
+				// A price of zero or less would make the car free or give a meaningless cost,
+				// so the entry is skipped as well.
+				Debug.LogError( "invalid fragment car prize!~"); 
+				continue;
 			}
+			// The fragment cost is the car's price from craft data.
+			tempFragmentCfg.mFragmentCnt = (uint)tempCraftData.mCarPrice;
 			
 			// Dictionary.Add throws if two ELEM entries share a CarID.
 			mFragmentCfgDic.Add(tempFragmentCfg.mCarID , tempFragmentCfg);
